When a unit view previews stat gains from a second set of data, level, hp and atk switch to the added values, but the total text stays on the base unit. One panel can therefore show a raised atk beside an unchanged total, which makes a strengthening preview misleading. In preview, the total should follow the added data for the BP, LV, ATK and HP displays, keep the base unit's level cap, and be coloured like the other stats: the gain colour when it rises, white otherwise. Without preview data, and for the SKILL display, its text must stay as it is.

Once comparison data is held in `_unitInfoAdd`, Refresh is meant to show its exp, level, hp and atk over the base values and colour the gains. The total text is left out of that. Its switch on `statusType` reads `total_param` for BP and `unitInfo` for LV, ATK and HP, with no regard to whether a comparison is active, and the comparison section goes straight from tinting `atk` to the exp gauge without coming back to `total`. So the total describes the old unit while the stats beside it describe the new one.

Take a base unit with hp 1200, atk 300 and a `total_param` of 1500, and added data with hp 1350 and atk 340. With `statusType` at BP the total reads 1500 today, in whatever colour it already has, although the hp and atk on the same panel add up to 1690. With the change it reads 1690 in the gain colour. At ATK the mismatch is more direct: the atk label says 340 and the total says 300, and afterwards both say 340.

I want to keep the single switch that decides what the total means, and only change which data feeds it. A local that picks `_unitInfoAdd` when it exists and `unitInfo` otherwise covers the LV, ATK and HP cases. The alternative is a second switch in the comparison section that overwrites the text, but then the format of each display would live in two places and could drift apart. BP needs a little more, because its number is stored in `total_param` and the added data has no such field, so a small helper sums the added hp and atk.

Overwriting `total_param` with the added sum would be shorter still, but it is the wrong thing to touch. It is a public field that describes the base unit, other code may read it, and the tint needs the base figure for its comparison. Leaving it alone means repeated calls to Refresh keep comparing against the same starting point.

The LV display needs one careful choice. It joins the level and the cap with a slash, and I take the level from the added data but the cap still from `unitInfo.max_lv`. Preview objects are probably built mainly to carry the changed stats, so relying on them for a cap could leave the part after the slash blank. For a base level of 45 with a cap of 80 and an added level of 50, the present text is 45/80 and the new text is 50/80.

The colour has to follow the figure actually on display, so reusing the last `isColor` value would be wrong: that flag belongs to atk at that point, and a level-only gain would leave an LV total untinted. A second helper compares the base and added numbers for the current `statusType` with a strict less-than, so an equal value is not a gain. SKILL and any unknown type show an empty string and report no gain. The result goes through `SetColor`, which means a total without a gain turns white during a comparison. That applies only in comparison mode, so an ordinary list row keeps whatever colour its label has.

The total reference is optional, and the switch already sits behind a null check, so the tint gets the same check. The new sum parses the added hp and atk as integers, so both must be numeric; the atk and hp comparisons probably demand that already. When `_unitInfoAdd` is null, every case reads exactly the fields it reads now. The strengthening screen calls `SetuUnitInfoAdd` and then `Refresh` on its second view, so it picks up the new total without any change on its side.

A test should pin the total text for each status type with and without comparison data, including the 1500 to 1690 case and 45/80 becoming 50/80. It should also check the colour for a higher, an equal and a lower added value, and confirm that `total_param` is still 1500 after two refreshes in a row. One more case is worth having: the level rises while atk stays equal, with LV selected, since that separates the total's own tint from the one computed for atk. The comment on `_unitInfoAdd` lists what the comparison covers, so it has to mention the total and the cap as well.

@@ -133,8 +133,9 @@
     /// </summary>
     public int total_param;
     /// <summary>
-    /// Comparison data from SetuUnitInfoAdd; when set, Refresh shows its exp, level, hp and atk
-    /// over the base values and colours any gains.
+    /// Comparison data from SetuUnitInfoAdd; when set, Refresh shows its exp, level, hp, atk and
+    /// the matching total over the base values and colours any gains. The level cap in the total
+    /// still comes from the base data.
     /// </summary>
     private Entity.UnitEntity.UnitInfo _unitInfoAdd;
 
@@ -250,21 +251,24 @@
         }
         if(total != null)
         {
+            // In comparison mode the total follows the added data, so it agrees with the other
+            // stats on the same view.
+            var totalInfo = _unitInfoAdd != null ? _unitInfoAdd : unitInfo;
             switch (statusType)
             {
                 case ItemViewToggleStatusType.BP:  // 編成BP
-                    total.text = total_param.ToString();
+                    total.text = (_unitInfoAdd != null ? GetAddTotalParam() : total_param).ToString();
                     break;
                 case ItemViewToggleStatusType.LV:  // LV
                     // Adding the char '/' to a string concatenates, so a level of "45" with a max
                     // of "80" shows "45/80".
-                    total.text = unitInfo.unit_lv + '/' + unitInfo.max_lv;
+                    total.text = totalInfo.unit_lv + '/' + unitInfo.max_lv;
                     break;
                 case ItemViewToggleStatusType.ATK:  // ATK
-                    total.text = unitInfo.atk;
+                    total.text = totalInfo.atk;
                     break;
                 case ItemViewToggleStatusType.HP:  // HP
-                    total.text = unitInfo.hp;
+                    total.text = totalInfo.hp;
                     break;
                 case ItemViewToggleStatusType.SKILL:  // スキル
                     total.text = string.Empty;
@@ -502,6 +506,12 @@
             }
             SetColor(ref atk, isColor);
 
+            // The total has its own check, because statusType decides which stat it stands for.
+            if (total != null)
+            {
+                SetColor(ref total, IsTotalGain());
+            }
+
             if (expSlider != null)
             {
                 // Once SetuUnitInfoAdd zeroes next_exp at max level, this branch leaves the gauge
@@ -536,6 +546,34 @@
         else
         {
             textUi.color = new Color(1f, 1f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// 加算用データの総合力(hp + atk)
+    /// </summary>
+    private int GetAddTotalParam()
+    {
+        return int.Parse(_unitInfoAdd.hp) + int.Parse(_unitInfoAdd.atk);
+    }
+
+    /// <summary>
+    /// Whether the value shown in the total text is higher in the added data than in the base.
+    /// </summary>
+    private bool IsTotalGain()
+    {
+        switch (statusType)
+        {
+            case ItemViewToggleStatusType.BP:
+                return total_param < GetAddTotalParam();
+            case ItemViewToggleStatusType.LV:
+                return int.Parse(_unit_lv) < int.Parse(_unitInfoAdd.unit_lv);
+            case ItemViewToggleStatusType.ATK:
+                return int.Parse(_atk) < int.Parse(_unitInfoAdd.atk);
+            case ItemViewToggleStatusType.HP:
+                return int.Parse(_hp) < int.Parse(_unitInfoAdd.hp);
+            default:
+                return false;
         }
     }
 
